When saving an entry back to the archive fails during Close, the stream's data stays open and is never released, and the entry cannot be reopened fresh. Close should always release it and still report the failure; a later Close then does nothing instead of retrying the save.

Close runs three steps in a row: Flush, then stream.Dispose(), then stream = null. That is only right when Flush returns normally. The opening comment says Flush passes the data to archive.SaveEntry, so any exception from that save leaves Close before the other two steps run. The inner stream is then undisposed and the field still points at it. Since Stream.Dispose() goes through Close, a using block around this class leaks in the same way.

Take a save that throws an IOException. Today the exception reaches the caller, stream stays non-null, and a second Close calls Flush again and probably fails again for the same reason. With a try/finally around Flush, the same IOException still reaches the caller, but the inner stream is disposed and the field is null, so the second Close does nothing. When the save succeeds, the order becomes save, clear, dispose, with the save still ahead of disposal.

I considered catching the exception, but hiding a failed save would be worse than the leak. I also considered leaving the stream open so that Close can be retried. That makes cleanup depend on a call most callers never make, and anyone who wants to retry can call Flush before closing. The cost is that unsaved changes are dropped once Close has failed, which I accept because the exception tells the caller so. In the finally block I take the stream into a local and clear the field first, so the field ends up null even if Dispose itself throws.

One more case matters there: Flush is virtual, and PositionedStream overrides it and also calls SetStream(null) somewhere. If a Flush override clears the stream, the present stream.Dispose() throws a NullReferenceException, and inside a finally block that would mask the real save error. A null check on the local avoids both. A test should use an archive whose save throws, then check that the original exception surfaces, that the inner stream is disposed, and that a second Close is silent. The opening comment on Close should mention the failure case as well.

@@ -1,8 +1,8 @@
 /*
  * Presents one stream-type entry of an embedding archive as a seekable read/write Stream. Open
  * fetches the entry's data from the archive once, and reads, writes and seeks forward to it. Flush
- * passes the data back to archive.SaveEntry, and Close flushes, disposes and clears it so the
- * entry can be reopened.
+ * passes the data back to archive.SaveEntry, and Close flushes, disposes and clears it, even when
+ * the save fails, so the entry can be reopened.
  */
 using System;
 using System.IO;
@@ -87,11 +87,18 @@
 			return;
 		}
 
-		// Saving to the archive has to come before disposal, and clearing the field makes a second
-		// Close do nothing.
-		Flush();
-		stream.Dispose();
-		stream = null;
+		// Saving to the archive has to come before disposal, but a failed save must not leave the
+		// inner stream open. Clearing the field makes a second Close do nothing.
+		try {
+			Flush();
+		} finally {
+			// A derived Flush may already have cleared the field through SetStream.
+			Stream inner = stream;
+			stream = null;
+			if (inner != null) {
+				inner.Dispose();
+			}
+		}
 	}
 
 	public override long Length {
